The mental-health risk summary (xsxljkTotal) breaks as a whole when even one category row from the procedure carries an unusual count. If `num` is null, missing, blank or a decimal such as "3.00", reading it throws. The request then returns only an error message, with no category, level or trend data at all.

A category with no count should be treated as zero, and a whole-valued decimal count should be read as that number. Percentages and the nested per-level rows should still be produced. Text that is not a number should fail exactly as it does today.

xsxljkTotal runs the procedure in mode xltotal and gets back one row per risk category, each with `fxfl` and `num`. It then walks that array twice. The first pass adds every `num` into `countTotal`. The second pass reads `num` again, adds a `zb` share through `Tools.GetPercent`, and runs the xldjtotal query to nest the per-level rows under `children`. Both passes read the count with `Convert.ToInt32(jo["num"].ToString())`, and the comment above the first pass admits that a missing or non-numeric value throws and ends in the catch. That catch only sets `_p.msg`, so a single awkward row costs the caller the whole summary: `djdata`, `xldata` and `qxdata` are all lost.

That conversion is fragile in ways that have nothing to do with bad data. A JSON null in the row is probably what `DbHelper.QueryArr` produces for a database NULL, and an aggregate over no rows returns exactly that. Its `ToString()` gives an empty string, and `Convert.ToInt32("")` throws a FormatException. If the key is absent altogether, `jo["num"]` is a C# null and the call throws a NullReferenceException before any conversion happens. If the column is a decimal type, the token prints as something like "3.00". Depending on the server culture it might even print as "3,00". `Convert.ToInt32` rejects both.

Take two rows with `num` values 3 and null. Today the first pass throws on the second row, and the response carries only the exception text. With the fix, the null counts as 0 and `countTotal` is 3. The first row gets `GetPercent("3","3")`. The second row falls into the existing `num == 0` branch and gets "0%". Both rows still receive their `children`, and the qxtotal and fxdjtotal sets are still returned.

Now take two rows with decimal values 3.00 and 1.00. Today this throws a FormatException. With the fix they read as 3 and 1, `countTotal` is 4, and `GetPercent` receives "3","4" and "1","4". That is the same as if the procedure had returned plain integers.

I want a single private static helper in this partial class that turns the `num` token into an int. Both passes will call it, so they cannot disagree. The helper checks the token itself rather than its printed text. A C# null or a token of type `JTokenType.Null` gives 0. An `Integer` or `Float` token is read through `Value<decimal>()` and passed to `Convert.ToInt32`. This avoids going through a culture-dependent string, and it keeps the existing overflow behaviour for values outside the int range. Any other token is trimmed. Empty text gives 0. Text that parses with `decimal.TryParse` under `NumberStyles.Number` and `CultureInfo.InvariantCulture` is converted the same way. Anything left falls through to `Convert.ToInt32(text)`. Non-numeric text such as "abc" therefore still throws the same FormatException with the same message, and it still lands in the same catch. The helper needs an import of `System.Globalization`.

I considered a smaller change: write `jo["num"] == null ? "0" : ...` inline in both loops. That handles the missing key but still fails on a JSON null that prints as empty text, and on decimal text. It also means repeating the same rules twice in a method that already parses the count twice. I also considered normalising the row by writing the parsed integer back into `jo["num"]`. I am not doing that, because the client reads `xldata` as it comes from the procedure. Changing the field's type or value there is a visible format change that this fix does not need. The rows keep their original `num`, and only the computed `zb` and the success of the call are affected.

There are some edge cases. `Convert.ToInt32` on a decimal rounds half to even, so a fractional count like 2.5 becomes 2. Counts are not expected to be fractional, and whole-valued decimals are the realistic case. A negative count is passed through unchanged, as it is today. Validating the procedure's output is not part of this fix. A row whose `fxfl` is odd is not touched. The nested xldjtotal query is still issued once per category row, including rows whose count is now read as zero, because their per-level breakdown may still be wanted.

Some comments have to change with this. The comment on the first pass claims that a missing value throws, which will no longer be true. It should instead say that null, missing and blank counts are zero, that decimal text is accepted, and that only non-numeric values still throw. The header comment at the top of the file describes what the summary does, so it should mention the same rule briefly. The comment about skipping `GetPercent` when the total is zero stays accurate, because a zero count from the helper still goes through that branch. xsxljkSearch does not parse counts, so it stays as it is.

A test should cover these cases directly. A null `num` and a missing `num` both give 0 and a "0%" share. A string "3.00" and a float token 3.0 both give 3. Whitespace around an integer is accepted, as it is today. A non-numeric string such as "abc" still raises a FormatException. At the method level, rows 3 and null should produce a successful response, with `countTotal` effectively 3 and both rows carrying `children`.

The method's name, signature and JSON keys stay the same. So do the procedure calls and their argument order, the status text on success, and the behaviour of the catch. The only difference a caller can notice is that summaries which used to fail on null, missing, blank or decimal counts now come back complete.

@@ -2,7 +2,8 @@
  * Handles two requests that read filters from the JSON body in _p.bodyinfo and call proc_xsxx_xljk
  * with a fixed argument order: user id, dwid, njid, bjid, xm, fxfl, fxdj, then a mode string.
  * xsxljkTotal builds a summary: per-category counts with a computed share and nested per-level
- * rows, plus the qxtotal and fxdjtotal sets. xsxljkSearch returns detail rows. Both check browse
+ * rows, plus the qxtotal and fxdjtotal sets. A null, missing or blank count is read as zero and a
+ * whole-valued decimal count as that number. xsxljkSearch returns detail rows. Both check browse
  * rights on sj_report first, fill _p, and serialize it with Tools.HttpBackObj.
  */
 using System;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace dmglAction
 {
@@ -53,15 +55,15 @@
                 //把总数相加以便计算百分比
                 foreach (JObject jo in jaXljkTotal)
                 {
-                    // Each num must parse as an integer; a missing or non-numeric value throws and
-                    // ends in the catch below.
-                    int num = Convert.ToInt32(jo["num"].ToString());
+                    // A null, missing or blank num counts as zero and decimal text such as 3.00 is
+                    // accepted; only a non-numeric value still throws and ends in the catch below.
+                    int num = GetXljkNum(jo["num"]);
                     countTotal += num;
                 }
                 //在原先数组中插入总数百分比
                 foreach (JObject jo in jaXljkTotal)
                 {
-                    int num = Convert.ToInt32(jo["num"].ToString());
+                    int num = GetXljkNum(jo["num"]);
                     string fxfl = jo["fxfl"].ToString().Replace("'", "''");
                     // Skipping GetPercent when the total is zero avoids dividing by zero. With
                     // nums 3 and 1, countTotal is 4 and GetPercent gets "3","4" and "1","4".
@@ -147,6 +149,37 @@
             }
             return Tools.HttpBackObj(_p);
         }
+        /// <summary>
+        /// 读取汇总行中的人数
+        /// </summary>
+        /// <param name="token">num 字段</param>
+        /// <returns></returns>
+        private static int GetXljkNum(JToken token)
+        {
+            // A missing or null num, as an aggregate over no rows can return, counts as zero.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+            // Numeric tokens are read from their value, so a decimal column such as 3.00 does not
+            // depend on how the current culture prints it.
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                return Convert.ToInt32(token.Value<decimal>());
+            }
+            string text = token.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return Convert.ToInt32(value);
+            }
+            // Anything else still fails the same way as before and ends in the caller's catch.
+            return Convert.ToInt32(text);
+        }
         #endregion
     }
     #endregion
